In GetEmotionSprite, the choice of which sprite names go with which target is buried in nested switches. Each spells the names out one call at a time, orders its targets differently and repeats clearing a list that is already empty. It is hard to see what a given target is offered, or whether a target with nothing is meant that way. Make the names for targets 1, 2 and 3 readable at a glance for every event type that depends on the target, and say plainly when there are none. Every event must keep the same names, in the same order.

GetEmotionSprite starts from a new list, clears it, and switches on the event type. For five groups of types a second switch on e.target follows, and each branch there that has names clears the list again and adds its names one call at a time. What the method really holds is small: for each type, up to three short lists of names. What it looks like is a long run of control flow.

The cost shows when I try to answer a simple question, such as what target 2 is offered for ChatBaiDe. I have to find the type, find the branch, skip a Clear and read six Add calls. The branches do not even come in one order: AnTrang, ChatBaiDe and ThoiHang go 3, 1, 2, NanQua goes 2, 3, 1, and the ChatHang group goes 1, 2, 3. Comparing two types means reordering them in my head.

Silence is the other unclear thing. NanQua has a case 2 and a case 3 that only break, and AnTrang has a case 3 like that with a comment saying it is deliberate. ChatBaiDe and ThoiHang have the same empty case 3 without a remark there. An empty branch looks much like an unfinished one, so I want "no names" to be something the code says, in the same way everywhere.

The Clear calls are pure noise. The list is created on the line before the first Clear, and only one branch runs per call, so there is never anything to discard. They do mislead, though: a reader may suspect that some earlier path has left names behind. Once each case puts its names in with a single call, I can drop them all, including the ones under TaoCoHang and VoDoi.

My approach is to keep the outer switch on the event type and move the question of the target into one small private helper, NamesForTarget. It takes the event and three arrays, for targets 1, 2 and 3 in that order, and returns the one that matches. Each case then makes one AddRange call whose three arguments sit on their own lines, so the position tells me the target and the line holds the whole list.

For the empty positions I add a shared zero-length array called NoNames. I prefer it to passing null, because AddRange throws on a null collection and I would then need a check in the helper just to support a shorthand. A zero-length array has no elements anyone could change, so sharing it across instances is harmless, and the word at the call site says what the empty branches only imply.

The obvious alternative is a second static table, keyed by type and target, filled in next to listUrlSprite. It would turn the whole method into a lookup, but it needs a composite key and a separate rule for KinhNgac, TaoCoHang and VoDoi, which ignore the target. It would also tie the choice of names to the way that static state gets filled. The outer switch already expresses the shared list for ChatHang, ChatHangDe and DotCong through stacked labels, and I would rather keep that than copy the entries three times.

I pass the whole event to the helper and not just its target. The switch on e.target then works on the member itself, exactly as the nested switches do today, and I need not commit to a parameter type for it. The helper is static because it uses nothing from the instance, and private because it only serves this method. The public signature stays as it is, so a caller that holds an Emotion and passes its action to GetEmotionSprite needs no change.

Take an AnTrang event with target 2. At present the inner switch reaches case 2 and the list ends up holding what_the_fuck, fuck, hay_doi_day and clgv. With the helper, the second array is returned and AddRange copies the same four names in the same order. GetSprite is handed an equal list in both cases.

Now a ChatBaiDe event with target 3. Today case 3 breaks straight away and the list stays empty. Afterwards the third argument is NoNames, AddRange adds nothing, and the list is still empty. The same goes for a target none of the cases mention, say 7: today no label matches, and in the helper the default branch returns NoNames. GetSprite probably answers an empty list with null, and whatever it does, it receives the same input as before.

Order deserves care even though a name is drawn at random. The draw goes through Random.Range over the list, so with a fixed seed a reordered list would give another name. AnTrang target 1 and ThoiHang target 2 hold the same four names, but the first reads ye, troll, nhe_rang, nham_hiem and the second ye, troll, nham_hiem, nhe_rang. It is tempting to merge them into one shared array; I leave them apart so that each position keeps the name it has today.

There is a small price in allocation. Each call for a type that depends on the target now builds the arrays for all its targets and uses at most one. That is at most three short arrays per event, next to the list that is already built each time. Picking a reaction probably happens once per game event and not once per frame, and the sprites are loaded from Resources after that, so I accept it in return for having the names right where they are chosen. If it ever matters, the arrays can become static fields without touching the helper.

The comments need a look as well. The one in AnTrang speaks of a case that is listed but adds nothing, which no longer describes the code, so it should simply say that target 3 has no names. The remark on NanQua, that only target 1 gets a sprite, remains true and now matches its two NoNames arguments directly. The same holds for the note that only the ChatHang group gives target 3 names of its own, since that is the one call with a real third array. KinhNgac, TaoCoHang and VoDoi still ignore the target.

A test should pin down the mapping and not the drawing. For each type and each of the targets 1, 2 and 3, plus one value outside that range, it should check that every sprite returned belongs to one of the expected names, and that the silent pairs, such as NanQua with 2 or ThoiHang with 3, yield no sprite. The mistake most likely to slip in is two arrays swapped between targets, and ThoiHang against ChatHang is the best guard there, because their lists for 1 and 2 are close to mirror images of each other.

@@ -17,6 +17,10 @@
         /// GetEmotionSprite and values are Resources paths.
         /// </summary>
         private static Dictionary<string, string> listUrlSprite = new Dictionary<string, string>();
+        /// <summary>
+        /// Stands for a target that is deliberately offered no sprite.
+        /// </summary>
+        private static readonly string[] NoNames = new string[0];
         public Emotion()
         {
             // Later instances return here, since adding the same keys again would make
@@ -52,134 +56,75 @@
             if (e == null)
                 return null;
             List<string> ls = new List<string>();
-            ls.Clear();
             switch (e.type) { 
                 // KinhNgac ignores the target and offers either of two names.
                 case ActionType.KinhNgac:
-                    ls.Add("o_o");
-                    ls.Add("what_the_fuck");
+                    ls.AddRange(new string[] { "o_o", "what_the_fuck" });
                     break;
                 case ActionType.AnTrang:
-                    switch (e.target)
-                    { 
-                        // Target 3 is listed but adds nothing, so no sprite is shown.
-                        case 3:
-                            break;
-                        case 1:
-                            ls.Clear();
-                            ls.Add("ye");
-                            ls.Add("troll");
-                            ls.Add("nhe_rang");
-                            ls.Add("nham_hiem");
-                            break;
-                        case 2:
-                            ls.Clear();
-                            ls.Add("what_the_fuck");
-                            ls.Add("fuck");
-                            ls.Add("hay_doi_day");
-                            ls.Add("clgv");
-                            
-                            break;
-                    
-                    }
+                    // Target 3 has no names, so no sprite is shown.
+                    ls.AddRange(NamesForTarget(e,
+                        new string[] { "ye", "troll", "nhe_rang", "nham_hiem" },
+                        new string[] { "what_the_fuck", "fuck", "hay_doi_day", "clgv" },
+                        NoNames));
                     break;
                 // Only target 1 gets a sprite here; targets 2 and 3 give none.
                 case ActionType.NanQua:
-                    switch (e.target)
-                    { 
-                        case 2:
-                            break;
-                        case 3:
-                            break;
-                        case 1:
-                            ls.Clear();
-                            ls.Add("nan");
-                            ls.Add("meu");
-                            ls.Add("nhin");
-                            break;
-                    
-                    }
+                    ls.AddRange(NamesForTarget(e,
+                        new string[] { "nan", "meu", "nhin" },
+                        NoNames,
+                        NoNames));
                     break;
                 case ActionType.ChatBaiDe:
-                    switch (e.target)
-                    {
-                        case 3:
-                            break;
-                        case 1:
-                            ls.Clear();
-                            ls.Add("troll");
-                            ls.Add("nham_hiem");
-                            break;
-                        case 2:
-                            ls.Clear();
-                            ls.Add("clgv");
-                            ls.Add("fuck");
-                            ls.Add("hay_doi_day");
-                            ls.Add("meu");
-                            ls.Add("nhin");
-                            ls.Add("what_the_fuck");
-                           
-                            break;
-
-                    }
+                    ls.AddRange(NamesForTarget(e,
+                        new string[] { "troll", "nham_hiem" },
+                        new string[] { "clgv", "fuck", "hay_doi_day", "meu", "nhin", "what_the_fuck" },
+                        NoNames));
                     break;
                 case ActionType.ThoiHang:
-                    switch (e.target) {
-                        case 3:
-                            break;
-                        case 1:
-                            ls.Clear();
-                            ls.Add("what_the_fuck");
-                            ls.Add("clgv");
-                            ls.Add("meu");
-                            break;
-                        case 2:
-                            ls.Clear();
-                            ls.Add("ye");
-                            ls.Add("troll");
-                            ls.Add("nham_hiem");
-                            ls.Add("nhe_rang");
-                            break;
-                    }
+                    ls.AddRange(NamesForTarget(e,
+                        new string[] { "what_the_fuck", "clgv", "meu" },
+                        new string[] { "ye", "troll", "nham_hiem", "nhe_rang" },
+                        NoNames));
                     break;
                 // These three types share one list per target, and only here does target 3 get
                 // names of its own.
                 case ActionType.ChatHang:
                 case ActionType.ChatHangDe:
                 case ActionType.DotCong:
-                    switch (e.target)
-                    {
-                        case 1:
-                            ls.Clear();
-                            ls.Add("ye");
-                            ls.Add("troll");
-                            ls.Add("nham_hiem");
-                            break; 
-                        case 2:
-                            ls.Clear();
-                            ls.Add("what_the_fuck");
-                            ls.Add("clgv");
-                            ls.Add("meu");
-                            break;
-                        case 3:
-                            ls.Clear();
-                            ls.Add("nhe_rang");
-                            ls.Add("o_o");
-                            break;
-                    }
+                    ls.AddRange(NamesForTarget(e,
+                        new string[] { "ye", "troll", "nham_hiem" },
+                        new string[] { "what_the_fuck", "clgv", "meu" },
+                        new string[] { "nhe_rang", "o_o" }));
                     break;
                 // TaoCoHang and VoDoi, like KinhNgac, do not look at the target.
                 case ActionType.TaoCoHang:
-                    ls.Clear();
                     ls.Add("nham_hiem");
                     break;
                 case ActionType.VoDoi:
-                    ls.Clear();
-                    ls.Add("ye");
-                    ls.Add("nhe_rang");
+                    ls.AddRange(new string[] { "ye", "nhe_rang" });
                     break;
             }
             return GetSprite(ls);
+        }
+        /// <summary>
+        /// Returns the names meant for the event's target: the three arrays belong to targets 1, 2
+        /// and 3 in that order. Any other target gets NoNames. Pass NoNames, not null, for a target
+        /// that should show nothing.
+        /// </summary>
+        private static string[] NamesForTarget(EventHit e, string[] target1, string[] target2, string[] target3)
+        {
+            switch (e.target)
+            {
+                case 1:
+                    return target1;
+                case 2:
+                    return target2;
+                case 3:
+                    return target3;
+                default:
+                    return NoNames;
+            }
         }
         /// <summary>
         /// Draws one name uniformly with Random.Range, whose integer upper bound is excluded, loads
